When a notification fails in the worker, the error is written through the session that just failed, so half-applied changes can be saved with the Skip flag. A refused commit is only logged and the row stays eligible, so the worker can read it again endlessly and hold up the rest. I want each notification isolated: a failure saves only its error and Skip flag, and a refused commit counts as a failure. If that flag cannot be saved, the pass should end until the next request. Every session the queue opens, including the one for the start-up reset, should be closed.

Today Dequeue creates one DaoTransaction, opens its session once, and reads every row of the pass through it. Each iteration calls Begin, takes the next item, processes it, deletes it, and commits in the finally block. That works while everything succeeds. The trouble starts when a row fails, because the session that failed is also the one that must record the failure and then serve every later row.

Look at the catch block. It calls Begin again on the same daoTransaction, sets Error and Skip on the item, and updates it, and finally commits. Nothing there clears the session. An NHibernate session tracks the entities loaded through it, so if processing changed a device and then threw, that change is still pending when the Skip flag is flushed. Begin may do some cleaning of its own, which I would have to check, but nothing in these lines asks for it, and NHibernate's own advice is to discard a session after an exception.

The second problem is the commit. When Commit returns false, the finally block logs that notification #12, say, could not be committed, and the loop goes round. The delete did not go through and Skip was never set, so the next read most likely returns #12 again. If the cause is in the data, a constraint for instance, the worker processes the same row with no end, and everything behind it waits.

There is a third path. If Commit throws instead of returning false, it throws from inside finally, where the catch beside it no longer applies. The exception leaves Dequeue, and CloseSession after the loop is never reached. OpenSession is also called before any try, so a failure to open escapes in the same way.

The common cause is that the lifetime of the session is tied to the pass rather than to the row. So I give each row its own DaoTransaction and session, and record a failure through a second one. RunInOwnSession holds that rule in a single place: create, open, begin, run the work, and close in finally. ProcessNextItem handles a row with it, TryFlagAsSkipped uses it for the error, and Dequeue shrinks to the loop and the decision to continue or leave.

I considered keeping the single session and clearing it in the catch block. That would drop the pending entities, but the session would still have gone through an exception, and the old transaction would still need a rollback that nothing here performs explicitly. Throwing the whole object away is easier to trust. Handlers attached to TransactionCommitted matter too: if processing attaches any, they probably stay attached to a shared DaoTransaction and could fire for a later row. With a fresh one per row they cannot.

The order of closing matters. The transaction that failed may still hold locks on the row it tried to delete. If the second session updated that row while the first was open, the worker could end up waiting for itself. Because the close sits in the finally of RunInOwnSession, and the catch of ProcessNextItem is outside that call, the first session is closed before TryFlagAsSkipped starts.

For the commit, I turn a false result into an AndroidDevicesManagementException inside ProcessNextItem, so it takes the same route as any other failure. With #12 as the example, the present lines log the failure, keep Skip as it was, and read again. The new ones store "Unable to commit PUB/SUB notification #12 (AndroidDevicesManagementException)" in Error, set Skip to true, and move on. This gives up the accidental retry for a passing fault, but an exception during processing already flags the row straight away, so the two now agree.

A notification of an unsupported type shows what does not change. The NotSupportedException is caught, the row keeps a text such as "Notification type X is not yet supported (NotSupportedException)", and Skip becomes true, before and after. The difference is only that the new session holds nothing but the item, so that is all its commit can write. The decoding step in the middle keeps its place, and a row that cannot be decoded is still deleted.

The flag itself may fail to save, for example when the database is gone or the error text does not fit its column. Going on would bring back the endless loop, so TryFlagAsSkipped returns false, the outcome is Stopped, and the worker clears _dequeueRunning and leaves. The row stays in the table for the next request to try. A row that can never be flagged would still stand in front of the others, but it costs one attempt per request instead of a thread running flat out.

The handshake with new requests must not weaken. _dequeueRequested is still cleared before the read, and after an empty read it is checked under _dequeueLock, in the same block that clears _dequeueRunning. A message arriving between the two therefore still causes another read. For Stopped the request is ignored, which is what a failed read does today. A failure to open the session now takes that path as well, since it happens inside the try with item still null.

The item is loaded in one session and updated in another, so it is detached when dao.Update receives it. NHibernate supports reattaching an instance through Update, and the DAO probably passes the call on, but that should be checked against the real mapping. The item may also have been marked for deletion in the session that was dropped; as that delete was never committed, the row still exists and can be updated.

The start-up reset has the same kind of leak: it opens a session and never closes it, whether the update succeeds or throws. I run it through RunInOwnSession too. It then calls Begin after OpenSession, the sequence the worker already uses, and the SQL, the count logged after commit, and the wrapping exception stay. An error while closing is only logged, because letting it out would hide the real exception or make a committed row look failed. The engine calls InitializeQueue and AddToQueue, and neither changes its signature.

Tests should pin down the isolation first: let processing change a device and then throw, and check that only the notification's Error and Skip reach the database. Next, make Commit return false for one row out of two, and check that the first is flagged and the second is processed. Then make the flagging fail as well, and check that the worker stops, that the row is unflagged, and that a later request starts a new pass. A last test should count sessions opened and closed across all of these paths, including an empty queue and the reset.

@@ -4,8 +4,10 @@
  * dequeue once that transaction commits; StartDequeue then starts the worker thread unless one is
  * already running. The worker reads the next row and decodes its type from the attributes and its
  * data from base64 JSON. It dispatches the result to the engine and deletes the row, or flags the
- * row Skip with the error when processing fails. Two flags and the thread field, all guarded by
- * one lock, let a request arriving as the worker finds the queue empty trigger another pass.
+ * row Skip with the error when processing fails. Each row gets a session of its own and a failure
+ * is recorded through a second one, so pending changes of a failed row are never saved. Two flags
+ * and the thread field, all guarded by one lock, let a request arriving as the worker finds the
+ * queue empty trigger another pass.
  */
 namespace Miletia.AndroidDevicesManagement;
 
@@ -32,12 +34,24 @@
     /// </summary>
     private static NotificationQueue? _instance;
 
+    /// <summary>
+    /// Result of one worker iteration: a row was deleted or flagged Skip, no row was left, or the
+    /// database failed and the pass has to end.
+    /// </summary>
+    private enum DequeueOutcome
+    {
+        Handled,
+        QueueEmpty,
+        Stopped
+    }
+
     private ThreadX? _queueThread;
 
     private readonly object _dequeueLock = new object();
     /// <summary>
     /// Set by each StartDequeue call and cleared at the top of each worker iteration; the worker
-    /// exits only when it is still false after an empty read.
+    /// leaves after an empty read only when it is still false, and after a database failure whatever
+    /// its value.
     /// </summary>
     private bool _dequeueRequested;
     /// <summary>
@@ -131,17 +145,17 @@
 
         try
         {
-            var daoTransaction = _daoAndroidFactory.CreateDaoTransaction();
-            daoTransaction.OpenSession();
-
-            // A single bulk SQL update, so no rows are loaded as entities.
-            const string queryAsSql = $@"UPDATE [dbo].[wp_android_pubsub_notifications] SET [Skip] = 0 WHERE [Skip] = 1";
-            var query = daoTransaction.Session.CreateSQLQuery(queryAsSql);
-            var result = query.ExecuteUpdate();
-            // The count of updated rows is logged only if the commit succeeds.
-            daoTransaction.TransactionCommitted += () => _logger.Info($"{result} rows updated");
-
-            daoTransaction.Commit();
+            RunInOwnSession(daoTransaction =>
+            {
+                // A single bulk SQL update, so no rows are loaded as entities.
+                const string queryAsSql = $@"UPDATE [dbo].[wp_android_pubsub_notifications] SET [Skip] = 0 WHERE [Skip] = 1";
+                var query = daoTransaction.Session.CreateSQLQuery(queryAsSql);
+                var result = query.ExecuteUpdate();
+                // The count of updated rows is logged only if the commit succeeds.
+                daoTransaction.TransactionCommitted += () => _logger.Info($"{result} rows updated");
+
+                return daoTransaction.Commit();
+            });
         }
         catch (Exception ex)
         {
@@ -172,21 +186,15 @@
     }
 
     /// <summary>
-    /// Worker loop: one session for the whole pass and one transaction per row, so each row is
-    /// either deleted or flagged Skip.
+    /// Worker loop: handles one row per iteration until the queue is empty or the database fails.
+    /// No session outlives the row it was opened for.
     /// </summary>
     private void Dequeue()
     {
         _logger.Info("Starting to dequeue the PUB/SUB notifications");
 
-        var daoTransaction = _daoAndroidFactory.CreateDaoTransaction();
-        daoTransaction.OpenSession();
-
-        var dao = _daoAndroidFactory.CreateDaoAndroidPubSubNotification(daoTransaction);
-
         while (true)
         {
-            AndroidPubSubNotificationPoco? item = null;
             // The request is cleared before the read, so any StartDequeue call from this point on
             // forces at least one more read after an empty result.
             lock (_dequeueLock)
@@ -194,28 +202,51 @@
                 _dequeueRequested = false;
             }
 
-            try
-            {
-                daoTransaction.Begin();
+            var outcome = ProcessNextItem();
+            if (outcome == DequeueOutcome.Handled)
+            {
+                continue;
+            }
+
+            // On an empty read, the flag is checked again under the lock. The worker loops if a
+            // request arrived; otherwise it clears _dequeueRunning before leaving, so the next
+            // StartDequeue starts a new thread. After a database failure it always leaves.
+            lock (_dequeueLock)
+            {
+                if (outcome == DequeueOutcome.QueueEmpty && _dequeueRequested)
+                {
+                    continue;
+                }
+
+                _dequeueRunning = false;
+            }
+
+            if (outcome == DequeueOutcome.QueueEmpty)
+            {
+                _logger.Info("No more item found to process, exit loop");
+            }
+
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Reads, processes and deletes the next row in one session and one transaction. Any failure
+    /// after the read, a refused commit included, flags the row Skip.
+    /// </summary>
+    private DequeueOutcome ProcessNextItem()
+    {
+        AndroidPubSubNotificationPoco? item = null;
+
+        try
+        {
+            return RunInOwnSession(daoTransaction =>
+            {
+                var dao = _daoAndroidFactory.CreateDaoAndroidPubSubNotification(daoTransaction);
                 item = dao.GetNextItem();
-
-                // On an empty read, the flag is checked again under the lock. The worker loops if
-                // a request arrived; otherwise it clears _dequeueRunning before leaving, so the
-                // next StartDequeue starts a new thread.
                 if (item == null)
                 {
-                    lock (_dequeueLock)
-                    {
-                        if (_dequeueRequested)
-                        {
-                            continue;
-                        }
-
-                        _dequeueRunning = false;
-                    }
-
-                    _logger.Info("No more item found to process, exit loop");
-                    break;
+                    return DequeueOutcome.QueueEmpty;
                 }
 
                 // A row that cannot be decoded is deleted without processing; only the warning
@@ -228,51 +259,96 @@
                     }
                 }
 
-                // The delete shares the transaction with the processing and is committed in
-                // finally.
+                // The delete shares the transaction with the processing, so the row leaves the
+                // queue only together with the changes it caused.
                 dao.Delete(item);
+
+                // A refused commit leaves the row in the table; it is treated as a failure so the
+                // worker does not read the same row over and over.
+                if (!daoTransaction.Commit())
+                {
+                    throw new AndroidDevicesManagementException($"Unable to commit PUB/SUB notification #{item.Id}");
+                }
+
+                return DequeueOutcome.Handled;
+            });
+        }
+        catch (Exception ex)
+        {
+            // A failure before any row was read ends the pass.
+            if (item == null)
+            {
+                _logger.Error("Unable to read the next PUB/SUB notification", ex);
+                return DequeueOutcome.Stopped;
+            }
+
+            _logger.Error($"Unable to process the PUB/SUB notification #{item.Id}", ex);
+
+            // The failed session is already closed here, so it holds no lock on the row. A row
+            // that cannot be flagged would be read again at once, hence the end of the pass.
+            return TryFlagAsSkipped(item, ex) ? DequeueOutcome.Handled : DequeueOutcome.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a failed row, flagged Skip with a text such as "Notification type X is not yet
+    /// supported (NotSupportedException)". Returns false when the flag could not be saved.
+    /// </summary>
+    private bool TryFlagAsSkipped(AndroidPubSubNotificationPoco item, Exception error)
+    {
+        try
+        {
+            return RunInOwnSession(daoTransaction =>
+            {
+                var dao = _daoAndroidFactory.CreateDaoAndroidPubSubNotification(daoTransaction);
+
+                item.Error = $"{error.Message} ({error.GetType().Name})";
+                item.Skip = true;
+
+                dao.Update(item);
+
+                if (!daoTransaction.Commit())
+                {
+                    throw new AndroidDevicesManagementException($"Unable to commit PUB/SUB notification #{item.Id}");
+                }
+
+                return true;
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Unable to flag the PUB/SUB notification #{item.Id} as skipped", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the work in a new session with a started transaction and always closes the session.
+    /// The work commits by itself; whatever it leaves uncommitted is dropped.
+    /// </summary>
+    private T RunInOwnSession<T>(Func<DaoTransaction, T> work)
+    {
+        var daoTransaction = _daoAndroidFactory.CreateDaoTransaction();
+        try
+        {
+            daoTransaction.OpenSession();
+            daoTransaction.Begin();
+
+            return work(daoTransaction);
+        }
+        finally
+        {
+            // Only logged, so a failing close neither hides the error of the work nor makes
+            // committed work look failed.
+            try
+            {
+                daoTransaction.CloseSession();
             }
             catch (Exception ex)
             {
-                // A processing error keeps the row, flagged Skip with a text such as "Notification
-                // type X is not yet supported (NotSupportedException)".
-                if (item != null)
-                {
-                    _logger.Error($"Unable to process the PUB/SUB notification #{item.Id}", ex);
-
-                    daoTransaction.Begin();
-
-                    item.Error = $"{ex.Message} ({ex.GetType().Name})";
-                    item.Skip = true;
-
-                    dao.Update(item);
-                }
-                else
-                {
-                    // A failure before any row was read ends the pass and clears the running flag,
-                    // so a later StartDequeue can start a fresh worker.
-                    _logger.Error("Unable to read the next PUB/SUB notification", ex);
-                    lock (_dequeueLock)
-                    {
-                        _dequeueRunning = false;
-                    }
-
-                    break;
-                }
-            }
-            finally
-            {
-                // A commit happens only when a row was read; a failed commit is logged and the
-                // loop goes on to the next row.
-                if (item != null && !daoTransaction.Commit())
-                {
-                    _logger.Error($"Unable to commit PUB/SUB notification #{item.Id}");
-                }
-            }
-        }
-
-        // Reached only through a break, after _dequeueRunning has been cleared.
-        daoTransaction.CloseSession();
+                _logger.Error("Unable to close the PUB/SUB notification queue session", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -326,8 +402,8 @@
 
     /// <summary>
     /// Deserializes the JSON body into the type matching the notification and hands it to the
-    /// engine. A null result becomes a JsonSerializationException, which Dequeue records on the
-    /// row.
+    /// engine. A null result becomes a JsonSerializationException, for which ProcessNextItem flags
+    /// the row Skip.
     /// </summary>
     private void ProcessNotification(DaoTransaction daoTransaction, NotificationType notificationType, string data)
     {
@@ -406,7 +482,7 @@
 
     /// <summary>
     /// An enrolled device is processed whether or not it is stored; only a missing policy is
-    /// swallowed, and other lookup failures propagate to Dequeue.
+    /// swallowed, and other lookup failures propagate to ProcessNextItem.
     /// </summary>
     private void ProcessEnrolledDevice(DaoTransaction daoTransaction, Device device)
     {
@@ -421,8 +497,8 @@
     }
 
     /// <summary>
-    /// Only a missing stored operation is swallowed; other errors propagate to Dequeue and flag the
-    /// row Skip.
+    /// Only a missing stored operation is swallowed; other errors propagate to ProcessNextItem and
+    /// flag the row Skip.
     /// </summary>
     private void ProcessOperation(DaoTransaction daoTransaction, Operation operation)
     {
